The paper helpers in the site tests can only build one kind of paper: a 60-point choice question plus a 40-point judgement question, saved with a total of 100. With every helper-built paper at 100, a site that hard-coded 100 as the full mark or as the ceiling for the pass score would look correct. We want tests to be able to choose the question scores and the paper total, with coverage of papers below and above 100 from the editor through to the exam report. The judgement question's score should be checked in the question list too. Existing helper calls must keep working unchanged.

AddQuestions writes its two scores straight into the JSON it posts: "60" for the single-choice question and "40" for the judgement question. SavePaper does the matching thing on the form side and always sends "100" as Examination_SumScore. The two literals agree with each other, and the comment in AddQuestions spells that agreement out, but it means a caller has no say in what a paper is worth.

The weakness is what those numbers hide. 100 is both the natural default for a full mark and the sum of 60 and 40. If the site compared the pass score with a constant 100 instead of the paper's own total, or printed 100 for any fully correct exam, a paper built by these helpers could not tell the difference. The SavePaper comment even describes the validation as a pass score above 100, which blurs the rule with the fixture's number.

I give the helpers the missing choice as trailing optional parameters: two integer scores on AddQuestions defaulting to 60 and 40, and a total on SavePaper defaulting to "100". The WeiXin app service tests call AddQuestions with just a client and a name, so that call still compiles and still gets a 60 and 40 paper. The tests are compiled together from source, so the changed signatures need no overloads beside them.

Concretely, AddQuestions(admin, "T") posts Score "60" and Score "40" today, and it posts exactly the same text afterwards. AddQuestions(admin, "T", 30, 20) has no equivalent today; with the new parameters the same JSON carries "30" and "20". If I tried to save such a paper with the present SavePaper, the form would be told the total is 100 although the questions add up to 50, so the helper would be sending a contradiction.

I keep the total as a separate argument instead of having SavePaper work it out. SavePaper only knows the paper id, so deriving the sum would mean reading the questions back from the site, and the helper would then depend on the very pages under test. A string type for the total matches how the pass score is already passed. The cost is that a caller choosing other scores must pass their sum as well, and the comment in AddQuestions says so.

The new case is a theory with two rows, because one total is not enough. At 30 and 20 the total is 50, and a pass score of 51 must be refused; under a fixed ceiling of 100 it would be accepted. At 90 and 60 the total is 150, and a pass score of 150 must be accepted; under that same fixed ceiling it would be refused. Each row catches a mistake on one side of 100 that the other row partly misses.

I pick the pass scores right at the edge, total and total plus one. The message 及格分数不能大于试卷总分 says the pass score may not be greater than the total, so equality ought to be allowed. I save the valid value first and try the excessive one afterwards, then read the paper list. The row must still show the total in the pass column, which also pins that a refused save leaves the stored paper alone.

Scores should also be checked one by one and not only through their sum, otherwise two swapped scores would go unnoticed. The question list shows title, type and score in adjacent cells, as the existing check for the choice question demonstrates with 60. The existing check for the judgement question stops at its title, so I extend it to the type and 40. That still requires everything it required before, and the new case checks both rows with its own scores.

The edit page is the other place where per-paper scores come back, and the bank test already has a long expression that pulls them out of the queObj calls. Copying that expression into a second test would leave two copies to repair when the page's script changes. I move the request and the expression into a small private helper that returns the matches, with the group numbering documented there. The bank test keeps its count and score assertions and its use of the groups, since it receives the same match collection.

The last step is the exam itself. I take the paper with the same arguments the paper test uses, answering Y on the judgement question, which its stored answer 对 makes correct. The report should then show the full total in its score span: 50 for the first row and 150 for the second. Showing 100 for either would mean the report has stopped using the paper's own scores.

There are a few things I infer and do not know. The exam-taking helper probably chooses the right option for the single-choice question when it is given null, whatever the question is worth. The site probably has no separate upper limit on a paper's total; if it does, the 150 row will show it, and that has to be checked when the suite runs against the site. I deliberately avoid editing scores on an existing paper, because how its total should follow is a different question.

Isolation needs little extra thought. Each row of the theory builds its name from a fresh GUID fragment, so the two rows do not collide with each other or with a paper left by an earlier run, and the paper list check also matches on the paper id. No site setting is switched, so nothing has to be restored afterwards. The titles contain no double quotes or backslashes, which respects the rule that AddQuestions splices them in raw.

@@ -27,13 +27,16 @@
         public QuestionPaperPlanTests(SiteFixture site) { this.site = site; }
 
         /// <summary>题库编辑器的提交 (AddQuestions.ashx): 一道单选题和一道判断题 (照编辑器说明写: 选项 对/错, 答案：A, 编辑器存作 对), 生成试卷; 返回试卷编号</summary>
-        internal static string AddQuestions(SiteClient admin, string title)
-        {
-            // An empty Id makes each entry a new question. The scores 60 and 40 add to the 100
-            // that SavePaper sends as the total and that the exam report is expected to show. The
-            // title is spliced in raw, so callers pass text without double quotes or backslashes.
-            string array = "[{\"Id\":\"\",\"Type\":\"单选题\",\"Score\":\"60\",\"Dis\":\"\",\"Title\":[\"" + title + "\"],\"Answer\":[\"B\"],\"Option\":[\"1\",\"2\",\"3\"]},"
-                + "{\"Id\":\"\",\"Type\":\"判断题\",\"Score\":\"40\",\"Dis\":\"\",\"Title\":[\"" + title + " 对吗\"],\"Answer\":[\"对\"],\"Option\":[\"对\",\"错\"]}]";
+        /// <param name="choice">单选题的分数</param>
+        /// <param name="judge">判断题的分数</param>
+        internal static string AddQuestions(SiteClient admin, string title, int choice = 60, int judge = 40)
+        {
+            // An empty Id makes each entry a new question. The default scores 60 and 40 add to the
+            // 100 that SavePaper sends by default; a caller that picks other scores passes their
+            // sum to SavePaper as the total. The title is spliced in raw, so callers pass text
+            // without double quotes or backslashes.
+            string array = "[{\"Id\":\"\",\"Type\":\"单选题\",\"Score\":\"" + choice + "\",\"Dis\":\"\",\"Title\":[\"" + title + "\"],\"Answer\":[\"B\"],\"Option\":[\"1\",\"2\",\"3\"]},"
+                + "{\"Id\":\"\",\"Type\":\"判断题\",\"Score\":\"" + judge + "\",\"Dis\":\"\",\"Title\":[\"" + title + " 对吗\"],\"Answer\":[\"对\"],\"Option\":[\"对\",\"错\"]}]";
             string r = admin.Post("/Training/TrainingTest/AddQuestions.ashx", new Dictionary<string, string> { { "array", array }, { "pageType", "false" } });
             // The handler signals success with an empty msg field rather than a status code.
             Assert.Contains("\"msg\":\"\"", r);
@@ -43,14 +46,26 @@
         }
 
         /// <summary>
-        /// Posts the paper form's Save postback with a fixed type and a total of 100. It returns
-        /// the page so callers can assert either 操作成功 or a validation message, such as a duplicate
-        /// name or a pass score above 100.
+        /// Posts the paper form's Save postback with a fixed type. The total is 100 unless the
+        /// caller gives another one, which should be the sum of the paper's question scores. It
+        /// returns the page so callers can assert either 操作成功 or a validation message, such as a
+        /// duplicate name or a pass score above the total.
         /// </summary>
-        internal static string SavePaper(SiteClient admin, string paper, string name, string pass)
+        internal static string SavePaper(SiteClient admin, string paper, string name, string pass, string total = "100")
         {
             return admin.PostBack("/Training/TrainingTest/ExaminationPaper_Form.aspx?ExamKey=" + paper, "Save", new Dictionary<string, string> {
-                { "Examination_Name", name }, { "Examination_EpTypeId", "d1c3024d-ff70-4bd2-9c92-25fc20910603" }, { "Examination_PassScore", pass }, { "Examination_SumScore", "100" } });
+                { "Examination_Name", name }, { "Examination_EpTypeId", "d1c3024d-ff70-4bd2-9c92-25fc20910603" }, { "Examination_PassScore", pass }, { "Examination_SumScore", total } });
+        }
+
+        /// <summary>
+        /// Opens the paper's edit page and returns one match per question it restores.
+        /// Groups: 1 type digit, 2 title, 3–5 up to three options (each unmatched when the page
+        /// writes null), 6 answer, 7 question id, 8 this paper's score.
+        /// </summary>
+        private static MatchCollection RestoredQuestions(SiteClient admin, string paper)
+        {
+            string page = admin.Get("/Training/TrainingTest/EditQuestionByExam.aspx?exKey=" + paper);
+            return Regex.Matches(page, "new queObj\\('(\\d)', '([^']*)', (?:'([^']*)'|null), (?:'([^']*)'|null), (?:'([^']*)'|null), [^']*'([^']*)', '[^']*', '([0-9a-f-]{36})',(\\d+)\\)");
         }
 
         [Fact]
@@ -74,10 +89,7 @@
 
             // 修改试题 (试卷列表的链接): 页面把试题连同本卷分数恢复成文本 (queObj(...)), 改后按文本原样提交, 分数不变
             Assert.Contains("/Training/TrainingTest/EditQuestionByExam.aspx?exKey=" + paper, admin.Get("/Training/TrainingTest/ExaminationPaper_List.aspx"));
-            string page = admin.Get("/Training/TrainingTest/EditQuestionByExam.aspx?exKey=" + paper);
-            // Groups: 1 type digit, 2 title, 3–5 up to three options (each unmatched when the page
-            // writes null), 6 answer, 7 question id, 8 this paper's score.
-            var restored = Regex.Matches(page, "new queObj\\('(\\d)', '([^']*)', (?:'([^']*)'|null), (?:'([^']*)'|null), (?:'([^']*)'|null), [^']*'([^']*)', '[^']*', '([0-9a-f-]{36})',(\\d+)\\)");
+            var restored = RestoredQuestions(admin, paper);
             // The two questions come back in insertion order, so the single-choice question is
             // first with 60 and the judgement question second with 40.
             Assert.Equal(2, restored.Count);
@@ -110,7 +122,8 @@
             Assert.Contains("value=\\u0027几何\\u0027", admin.Get("/Training/TrainingTest/GetQuestionList.ashx?aT=4"));
             string inPaper = admin.Get("/Training/TrainingTest/Question_List.aspx?examId=" + paper);
             Assert.Contains("<td>" + title + "改</td><td>单选题</td><td>60</td>", inPaper);
-            Assert.Contains("<td>" + title + " 对吗</td>", inPaper);
+            // The judgement question was sent back as it came, so it keeps its title and its 40.
+            Assert.Contains("<td>" + title + " 对吗</td><td>判断题</td><td>40</td>", inPaper);
 
             // An empty array is rejected with 数据格式异常 instead of creating an empty paper.
             Assert.Contains("数据格式异常", admin.Post("/Training/TrainingTest/AddQuestions.ashx", new Dictionary<string, string> { { "array", "[]" }, { "pageType", "false" } }));
@@ -235,6 +248,38 @@
             Assert.DoesNotContain(randomPaper, left);
         }
 
+        /// <summary>总分不是 100 的试卷 (50 分和 150 分): 各题分数、及格分上限、试卷列表和成绩报告都按试卷自己的总分</summary>
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(90, 60)]
+        public void Papers_TotalOtherThan100_KeptFromEditorToReport(int choice, int judge)
+        {
+            var admin = site.NewClient();
+            admin.LoginAdmin();
+            string name = "总分卷" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string title = name + "题", total = (choice + judge).ToString();
+            string paper = AddQuestions(admin, title, choice, judge);
+
+            // Each question keeps its own score, both in the question list and on the edit page.
+            string inPaper = admin.Get("/Training/TrainingTest/Question_List.aspx?examId=" + paper);
+            Assert.Contains("<td>" + title + "</td><td>单选题</td><td>" + choice + "</td>", inPaper);
+            Assert.Contains("<td>" + title + " 对吗</td><td>判断题</td><td>" + judge + "</td>", inPaper);
+            Assert.Equal(new[] { choice.ToString(), judge.ToString() }, RestoredQuestions(admin, paper).Cast<Match>().Select(m => m.Groups[8].Value));
+
+            // A pass score equal to the total is allowed and one point more is not. A fixed limit
+            // of 100 would accept 51 on the small paper and refuse 150 on the large one.
+            Assert.Contains("操作成功", SavePaper(admin, paper, name, total, total));
+            Assert.Contains("及格分数不能大于试卷总分", SavePaper(admin, paper, name, (choice + judge + 1).ToString(), total));
+            // The refused save leaves the accepted pass score in place.
+            Assert.Contains("value=\"" + paper + "\" name=\"checkbox\" /></td><td>" + name + "</td><td>统考</td><td>2</td><td>" + total + "</td><td>" + total + "</td>",
+                admin.Get("/Training/TrainingTest/ExaminationPaper_List.aspx"));
+
+            // 两题全对: 成绩报告是本卷总分, 不是 100
+            string resultKey; string[] q;
+            string report = ExamTakingTests.TakeExam(admin, paper, out resultKey, out q, null, "Y");
+            Assert.Contains("<span id=\"score\">" + total + "</span>", report);
+        }
+
         [Fact]
         public void ExamPlan_AssignsPaperToUser_ShownInMyExams()
         {
